Dragging across the column or row headers should always leave the selection ending under the pointer. Today the first move after a header press never changes the selection. A quick drag that lands on a far column or row in one step therefore stays stuck at the pressed one until the pointer crosses into yet another. The same happens on every move that follows one with no cell under the pointer. Please make header drags follow the pointer from the first move, with or without a cell beneath it. Keep the ranges selected by slower drags unchanged.

The header part of MouseMove works out a target column from the pointer's X, or a target row from its Y, and then decides whether anything has to be done. That decision is the weak spot. It compares the target with mouseMoveOldCell, the cell recorded at the end of the previous move, and it requires that cell to be non-null. So the code asks whether the pointer has changed column since the last move, although the question that matters is whether the selection already ends at the target.

The two questions do not always have the same answer. On the first move of an interaction mouseMoveOldCell is still null, so the condition fails whatever the target is. The move then records its own cell, and the next move compares itself with that cell. If the pointer stays in the column it jumped to, the target equals the recorded column and the condition fails again.

Take a press on the header of column 2 followed by a first move that already lies over column 5. Under the present lines the null check blocks the update, and the cell in column 5 is recorded. A second move inside column 5 compares 5 with 5 and does nothing either. The selection still covers only column 2 while the pointer rests on column 5, and it catches up only when the pointer reaches some other column, such as 6.

The second way to lose an update is a move with no cell under the pointer. The end of MouseMove stores mouseMoveCell even when it is null. Suppose the anchor is column 2, the previous move was over a cell in column 4, and the next one has no cell but its X gives column 6. That move still selects columns 2 to 6, because the recorded cell is the one in column 4. If the following move gives column 7, again without a cell, it finds null and is dropped, although X alone was enough to know the target.

Recording null is right for the cell rectangle, because returning to a cell after leaving the grid has to count as a change there. I therefore don't want to alter what mouseMoveOldCell holds. The header drags need their own memory, and it should describe the selection and not the pointer. I add a private int, wholeSelectionEdge, for the column or row that the header selection currently reaches on the side away from the anchor.

Simply dropping the null check would be a smaller change, but it isn't enough. It would have to treat null as "always update", which calls SelectCellRange on every pixel of movement for as long as there is no cell under the pointer. Seeding mouseMoveOldCell with mouseDownCell on press would repair the first move, but the dropped updates after a null cell would remain. It would also change the cell drag, whose first move over a cell currently finds null there and so always rebuilds the rectangle.

The edge has to be correct before the first move, so the press sets it. The row-header case stores mouseDownCell.Row and the column-header case stores mouseDownCell.Column, next to the flag that each of them already sets. This also suits a Shift press that extends an existing selection, because the pressed row or column is the moving end there as well. A corner press doesn't need a value: it sets both flags, and the header part of MouseMove requires that one of them is false.

The flag names need care, because they read the wrong way round. A column-header press sets isSelectingRows, and a row-header press sets isSelectingColumns. CanDrag and CanAutoscroll depend on these flags too, so I leave the names and their meaning alone. The edge is one field and not two, since only one kind of header drag can be active at a time, and the flag says whether the number is a column or a row.

The column and row branches of MouseMove mirror each other, and each would now need the same three steps: compare with the edge, store the new edge, select the range. I move them into two private methods, ExtendWholeColumns and ExtendWholeRows, which take the anchor index and the target index. MouseMove then only chooses the axis and converts the pointer position. I considered a single method with an axis parameter, but the argument order of the backward calls differs between the axes, and folding them together would hide that.

That argument order stays exactly as it is. A leftward column drag passes the target column with Constants.MaxRow - 1 first, then the origin column with 0. An upward row drag passes Constants.MaxColumn - 1 with the target row first, then 0 with the origin row. The subclasses override SelectCellRange and may rely on these unsorted corners, so sorting them here would be a separate decision. The existing comment says left is greater than right in the column case, but there it is the top that is greater than the bottom, so the new comments state each case correctly.

With the new lines, the press on column 2 stores 2 as the edge. The first move over column 5 finds 5 different from 2, stores 5 and calls SelectCellRange(2, 0, 5, Constants.MaxRow - 1). The second move inside column 5 compares 5 with 5 and returns, and this time that is correct. In the case without a cell, the edge is 6 after the first such move, so the move that gives column 7 selects columns 2 to 7. A press on row 5 with a first move over row 3 selects rows 5 back to 3 through SelectCellRange(Constants.MaxColumn - 1, 3, 0, 5).

A slow drag makes the same calls as before. Starting at column 2, a first move that stays in column 2 finds the edge equal and does nothing, and crossing into column 3 selects columns 2 to 3. The target is still clamped at 0 through Math.Max. I add no upper clamp, because there is none now, and what ScreenPos2Cell and ScreenPos2Row return beyond the last column or row still has to be checked. The read of this.Selection above the branch has nothing to do with this problem, so it stays.

DefaultCellInteraction overrides MouseDown and passes the same position and button on to the base method, and InplaceRangeInteraction derives from the same class. Neither has to change, since everything new is private and the abstract members keep their signatures. What subclasses will notice is that SelectCellRange is now called on header moves that used to be dropped, with the same kind of arguments as on any other header move. The summary at the top of the file also needs a correction, because mouseMoveOldCell now serves only the cell drags.

A test should use a small subclass that records its SelectCellRange calls. It should pin down that a first move far from the pressed header selects up to the pointer, for columns and for rows and in both directions. It should also check that a second move within the same column adds no call, that two successive moves without a cell each extend the selection when their column differs, and that dragging back to the pressed column shrinks the selection to that column. The backward cases should assert the exact argument order, so that nobody sorts the corners by accident.

@@ -5,7 +5,8 @@
  * rectangle, widened to cover merged ranges at both ends, or as whole columns or rows. Subclasses
  * supply the actual selection calls, the anchor and the current selection through the abstract
  * members. The flags set on press choose the move branch and decide drag and autoscroll
- * availability. mouseMoveOldCell lets moves skip work while the pointer stays in one cell.
+ * availability. mouseMoveOldCell lets cell drags skip work while the pointer stays in one
+ * cell. Header drags compare with the column or row that the selection already reaches.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,10 @@
                             this.mouseDownCell
                         );
 
+                // The selection now ends at the pressed row, so the first move to another row
+                // already counts as a change.
+                this.wholeSelectionEdge = this.mouseDownCell.Row;
+
                 // A row-header press sets isSelectingColumns. This disables drag and makes moves
                 // take the row branch below.
                 this.isSelectingColumns = true;
@@ -102,6 +107,10 @@
                             this.mouseDownCell.Column, Constants.MaxRow - 1,
                             this.mouseDownCell
                         );
+
+                // The selection now ends at the pressed column, so the first move to another
+                // column already counts as a change.
+                this.wholeSelectionEdge = this.mouseDownCell.Column;
 
                 // A column-header press sets isSelectingRows. This disables autoscroll and makes
                 // moves take the column branch below.
@@ -189,54 +198,14 @@
                 {
                     // The target column comes from the pointer's X and is clamped at 0.
                     int selectingToColumn = Math.Max(0, this.View.ScreenPos2Cell(position.X));
-
-                    // Until a previous move has recorded a cell, mouseMoveOldCell is null and no
-                    // update happens.
-                    if (this.mouseMoveOldCell != null && selectingToColumn != this.mouseMoveOldCell.Column)
-                    {
-                        int originColumn = initialCell.Column;
-                        if (originColumn <= selectingToColumn)
-                        {
-                            this.SelectCellRange
-                                (
-                                    originColumn, 0,
-                                    selectingToColumn, Constants.MaxRow - 1
-                                );
-                        }
-                        else
-                        {
-                            // The corners are passed as given with left greater than right, so the
-                            // subclass receives them unsorted.
-                            this.SelectCellRange
-                                (
-                                    selectingToColumn, Constants.MaxRow - 1,
-                                    originColumn, 0
-                                );
-                        }
-                    }
+                    this.ExtendWholeColumns(initialCell.Column, selectingToColumn);
                 }
                 // when range is being selected by row headers:
                 else
                 {
                     // The target row comes from the pointer's Y and is clamped at 0.
                     int selectingToRow = Math.Max(0, this.View.ScreenPos2Row(position.Y));
-
-                    if (this.mouseMoveOldCell != null && selectingToRow != this.mouseMoveOldCell.Row)
-                    {
-                        int originRow = initialCell.Row;
-                        if (originRow <= selectingToRow)
-                            this.SelectCellRange
-                                (
-                                    0, originRow,
-                                    Constants.MaxColumn - 1, selectingToRow
-                                );
-                        else
-                            this.SelectCellRange
-                                (
-                                    Constants.MaxColumn - 1, selectingToRow,
-                                    0, originRow
-                                );
-                    }
+                    this.ExtendWholeRows(initialCell.Row, selectingToRow);
                 }
             }
 
@@ -246,6 +215,56 @@
         }
 
         #endregion Event listeners
+
+        #region Header drags
+
+        /// <summary>
+        /// Selects whole columns from the anchor to the target, unless the selection already
+        /// reaches the target column.
+        /// </summary>
+        private void ExtendWholeColumns(int originColumn, int targetColumn)
+        {
+            if (targetColumn == this.wholeSelectionEdge)
+                return;
+
+            this.wholeSelectionEdge = targetColumn;
+
+            if (originColumn <= targetColumn)
+            {
+                this.SelectCellRange(originColumn, 0, targetColumn, Constants.MaxRow - 1);
+            }
+            else
+            {
+                // The corners are passed with top greater than bottom, so the subclass receives
+                // them unsorted.
+                this.SelectCellRange(targetColumn, Constants.MaxRow - 1, originColumn, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects whole rows from the anchor to the target, unless the selection already reaches
+        /// the target row.
+        /// </summary>
+        private void ExtendWholeRows(int originRow, int targetRow)
+        {
+            if (targetRow == this.wholeSelectionEdge)
+                return;
+
+            this.wholeSelectionEdge = targetRow;
+
+            if (originRow <= targetRow)
+            {
+                this.SelectCellRange(0, originRow, Constants.MaxColumn - 1, targetRow);
+            }
+            else
+            {
+                // The corners are passed with left greater than right, so the subclass receives
+                // them unsorted.
+                this.SelectCellRange(Constants.MaxColumn - 1, targetRow, 0, originRow);
+            }
+        }
+
+        #endregion Header drags
 
         #region Hit tests
 
@@ -279,6 +298,12 @@
         private bool isSelectingRows;
 
         /// <summary>
+        /// The column or row that a header selection reaches on the side away from the anchor. Set
+        /// by a press in either header strip and by each header drag that changes the selection.
+        /// </summary>
+        private int wholeSelectionEdge;
+
+        /// <summary>
         /// True after any header press, and selects the whole-row or whole-column handling in
         /// MouseMove.
         /// </summary>
